The status byte and its eight flags drift apart as soon as anyone changes one of them. Setting a flag after construction leaves Value as it was, so the byte written out with an answer does not carry the flag. Assigning Value leaves all eight flags describing the old byte. We need the two to agree at all times: changing a flag must show up in Value without disturbing the other bits, and assigning Value must show up in every flag. Construction from a byte, the bit positions and the public members must stay as they are.

The class holds the same information twice. There is the raw byte in FValue, and there are eight bool fields, from FIntErr to FErrWriteFlashService, each holding one bit of that byte. The constructor fills both from its argument, and nothing ties them together afterwards. The header comment says so openly: each property and Value are separate fields, so setting one leaves the others unchanged. That sentence describes a trap more than a feature, because every one of these properties has a public setter.

The trap matters because of how the object is used. An answer is read by constructing the state from a byte, and it is written by sending Value. Elsewhere a state is built from 0 for an answer that is put together in the program. If any code then turns on a flag, which is probably what the setters are for, the flag reads back as true in memory while the byte that goes out does not contain it. Nothing fails; the information just disappears.

A concrete case is a state built from 0 on which WrongAdrFlash is set to true. Under the present lines the setter stores true in FWrongAdrFlash and touches nothing else, so Value is still 0x00. With the new lines the setter turns on bit 2 in the byte itself, so Value is 0x04, and building a second state from that byte gives WrongAdrFlash true again. The round trip through a byte is then lossless.

The other direction is just as wrong today. Take a state built from 0x21, where IntErr and ErrReadWriteCheck are true, and assign 0x80 to Value. The flags keep what the constructor decoded: IntErr still says true and ErrWriteFlashService still says false, although the byte now says the opposite of both. After the change IntErr and ErrReadWriteCheck read false and ErrWriteFlashService reads true, because there is no older copy left for them to answer from.

The root cause is the duplicate storage, so I want to remove it and not synchronise it. The byte has room for all eight flags and they fill it exactly, one per bit, so the bool fields add no information. If FValue is the only state, each flag becomes a view of one bit: its getter tests the bit and its setter changes it. Disagreement is then impossible by construction, and nobody has to remember to refresh anything.

One alternative is to keep the bool fields and have Value assemble the byte on reading and decode it on assignment. That would touch fewer lines, since the flag properties could stay as they are. But it needs the bit layout written out twice, once for decoding and once for encoding, and a slip in either table would give a flag that reads correctly from one side and lands on the wrong bit from the other. It also keeps eight fields for what is one byte of state.

Another alternative is to keep both copies and have every setter update the other side. That is the most fragile choice: nine setters, each with a duty beyond its own field, and a missed one brings back exactly the present fault. I prefer the version where the getter and the setter of a flag name the same mask, so the position of each bit is stated in a single place.

For that I add one private constant per flag, from IntErrMask at 0x01 up to ErrWriteFlashServiceMask at 0x80. The values follow the shifts the constructor uses now: shift 0 becomes 0x01, shift 4 becomes 0x10 for ErrReadETB, shift 7 becomes 0x80. These positions are part of what is exchanged as a byte, so they must not move. The worked example with 0x21 is worth keeping, and it reads well next to the masks, where 0x01 and 0x20 can be seen to add up to it.

Two small private helpers carry the bit work. GetFlag returns whether the byte and the mask have a bit in common. SetFlag ors the mask in when the flag is turned on, and ands with its complement when it is turned off. The arithmetic happens in int, so both results need a cast back to byte. The complement of a byte mask is a negative int, but anding it with a byte always gives a value from 0 to 255, so the cast loses nothing.

Clearing deserves the same care as setting. On a state built from 0x21, setting IntErr to false has to give 0x20, with ErrReadWriteCheck untouched; today Value would stay 0x21. Writing a value a flag already has must be harmless too: or-ing in a bit that is set, or clearing one that is clear, returns the same byte. That is why I choose or and and-not over adding, subtracting or toggling, which would corrupt the byte on a repeated assignment.

The constructor shrinks to storing its argument through Value, as its last statement already does. Its signature stays, so construction from a byte just read and construction from the constant 0 both still compile. For any k the flags read right afterwards are the same as now: testing bit n through its mask is true in exactly the cases where shifting by n and masking with 1 gives 1. Only what happens after a later assignment differs.

That later difference is the one thing callers can notice, and it is the purpose of the work. Code that sets a flag and then writes Value will now send the flag. Code that relied on Value staying the byte as received while flags were altered would see a change, and I consider that unlikely, but a search for assignments to these eight properties is still worth doing before merging. Public names, types and accessors all stay, so nothing has to be rewritten to keep compiling.

The header comment has to change with the code, since its claim about separate fields becomes false. It should say that the byte is the only state, that the flags are views of its bits, and that an assignment on either side is visible on the other. The comment in the constructor about keeping the raw byte alongside the decoded flags goes for the same reason.

Tests should pin the layout first: for each of the eight single-bit bytes, exactly one flag is true, and it is the expected one. Then, starting from 0x00, setting each flag alone gives its mask, and starting from 0xFF, clearing each flag alone gives 0xFF without that mask. Setting ErrReadETB on 0x21 should give 0x31, and doing it twice should still give 0x31. Finally, assigning 0x80 to Value on a state built from 0x21 should leave only ErrWriteFlashService true.

@@ -1,21 +1,25 @@
 /*
- * Decodes one status byte into eight boolean flags, one per bit, and keeps the raw byte in Value.
- * The constructor is the only place the flags are derived from the byte. After that, each property
- * and Value are separate fields, so setting one leaves the others unchanged.
+ * Presents one status byte as eight boolean flags, one per bit, with the raw byte in Value.
+ * The byte is the only state. Each flag property reads and writes its own bit of it, so setting a
+ * flag changes Value, and setting Value changes the flags. Setting one flag leaves the other seven
+ * unchanged.
  */
 namespace PrivaVio
 {
   public class Flag1State
   {
+    // Position of each flag in the status byte. For example, 0x21 means IntErr (bit 0) and
+    // ErrReadWriteCheck (bit 5), with the other six flags false.
+    private const byte IntErrMask = 0x01;
+    private const byte WrongNumBlockFlashMask = 0x02;
+    private const byte WrongAdrFlashMask = 0x04;
+    private const byte WrongNumDataFlashMask = 0x08;
+    private const byte ErrReadETBMask = 0x10;
+    private const byte ErrReadWriteCheckMask = 0x20;
+    private const byte ErrWriteFlashNotEmptyMask = 0x40;
+    private const byte ErrWriteFlashServiceMask = 0x80;
+
     private byte FValue;
-    private bool FIntErr;
-    private bool FWrongNumBlockFlash;
-    private bool FWrongAdrFlash;
-    private bool FWrongNumDataFlash;
-    private bool FErrReadETB;
-    private bool FErrReadWriteCheck;
-    private bool FErrWriteFlashNotEmpty;
-    private bool FErrWriteFlashService;
 
     public byte Value
     {
@@ -31,30 +35,37 @@
 
     public Flag1State(byte k)
     {
-      // Each bit is shifted down to position 0 and masked with 1. For example, k = 0x21 sets
-      // IntErr (bit 0) and ErrReadWriteCheck (bit 5), and leaves the other six false.
-      this.IntErr = ((int) k >> 0 & 1) == 1;
-      this.WrongNumBlockFlash = ((int) k >> 1 & 1) == 1;
-      this.WrongAdrFlash = ((int) k >> 2 & 1) == 1;
-      this.WrongNumDataFlash = ((int) k >> 3 & 1) == 1;
-      this.ErrReadETB = ((int) k >> 4 & 1) == 1;
-      this.ErrReadWriteCheck = ((int) k >> 5 & 1) == 1;
-      this.ErrWriteFlashNotEmpty = ((int) k >> 6 & 1) == 1;
-      this.ErrWriteFlashService = ((int) k >> 7 & 1) == 1;
-      // The raw byte is kept alongside the decoded flags, so callers can still compare or log the
-      // full value.
+      // The flags need no decoding here, because each one is read from the byte on demand.
       this.Value = k;
+    }
+
+    private bool GetFlag(byte mask)
+    {
+      return (this.FValue & mask) != 0;
+    }
+
+    // Sets or clears only the bit in mask. The other bits of the byte stay as they are.
+    private void SetFlag(byte mask, bool on)
+    {
+      if (on)
+      {
+        this.FValue = (byte) (this.FValue | mask);
+      }
+      else
+      {
+        this.FValue = (byte) (this.FValue & ~mask);
+      }
     }
 
 		public bool IntErr
 		{
 			get
 			{
-				return this.FIntErr;
+				return this.GetFlag(IntErrMask);
 			}
 			set
 			{
-				this.FIntErr = value;
+				this.SetFlag(IntErrMask, value);
 			}
 		}
 
@@ -62,11 +73,11 @@
 		{
 			get
 			{
-				return this.FWrongNumBlockFlash;
+				return this.GetFlag(WrongNumBlockFlashMask);
 			}
 			set
 			{
-				this.FWrongNumBlockFlash = value;
+				this.SetFlag(WrongNumBlockFlashMask, value);
 			}
 		}
 
@@ -74,11 +85,11 @@
 		{
 			get
 			{
-				return this.FWrongAdrFlash;
+				return this.GetFlag(WrongAdrFlashMask);
 			}
 			set
 			{
-				this.FWrongAdrFlash = value;
+				this.SetFlag(WrongAdrFlashMask, value);
 			}
 		}
 
@@ -86,11 +97,11 @@
 		{
 			get
 			{
-				return this.FWrongNumDataFlash;
+				return this.GetFlag(WrongNumDataFlashMask);
 			}
 			set
 			{
-				this.FWrongNumDataFlash = value;
+				this.SetFlag(WrongNumDataFlashMask, value);
 			}
 		}
 
@@ -98,11 +109,11 @@
 		{
 			get
 			{
-				return this.FErrReadETB;
+				return this.GetFlag(ErrReadETBMask);
 			}
 			set
 			{
-				this.FErrReadETB = value;
+				this.SetFlag(ErrReadETBMask, value);
 			}
 		}
 
@@ -110,11 +121,11 @@
 		{
 			get
 			{
-				return this.FErrReadWriteCheck;
+				return this.GetFlag(ErrReadWriteCheckMask);
 			}
 			set
 			{
-				this.FErrReadWriteCheck = value;
+				this.SetFlag(ErrReadWriteCheckMask, value);
 			}
 		}
 
@@ -122,11 +133,11 @@
 		{
 			get
 			{
-				return this.FErrWriteFlashNotEmpty;
+				return this.GetFlag(ErrWriteFlashNotEmptyMask);
 			}
 			set
 			{
-				this.FErrWriteFlashNotEmpty = value;
+				this.SetFlag(ErrWriteFlashNotEmptyMask, value);
 			}
 		}
 
@@ -134,11 +145,11 @@
 		{
 			get
 			{
-				return this.FErrWriteFlashService;
+				return this.GetFlag(ErrWriteFlashServiceMask);
 			}
 			set
 			{
-				this.FErrWriteFlashService = value;
+				this.SetFlag(ErrWriteFlashServiceMask, value);
 			}
 		}
 	}
